Creating a display point or scroll size holder with a starting value takes two steps today: build it zeroed, then write into its first slot. Let callers give the starting value at creation, so it cannot be forgotten. The chart's defaults of 100 and 40 must not change.

DISP_PT_AND_SCROLL_SZ has a constructor with an ignored bool that allocates four ushort slots, all zero, and a default DeviceInfo. It offers no way to say what the holder should start with. The PRIMARYDATA_RANGE2_STRUCT constructor therefore builds each holder and then reaches into Value[0], once with 100 for displayPoint and once with 40 for scrollSize. The creating code has to know that slot 0 carries the value, and if it omits the second statement it silently gets a starting value of 0.

I want a second constructor that takes the starting value as a ushort, chains to the bool one for the allocation, and then fills slot 0. Chaining keeps the array length and the DeviceInfo setup in one place. Putting 100 or 40 inside the bool constructor is not an option, because the two members need different values and anyone passing true expects zeros. An optional second parameter on the bool constructor would also work, but it would keep the meaningless flag in every call that supplies a value.

With the present lines, displayPoint ends up with the slots 100, 0, 0, 0 and scrollSize with 40, 0, 0, 0. With the new constructor, passing 100 and 40 gives exactly the same slots, while passing true still gives 0, 0, 0, 0. Overload resolution stays clear: a bool never converts to ushort, and the constants 100 and 40 convert to ushort implicitly. A caller holding an int variable needs an explicit cast, which is reasonable because the slots are ushort.

LineChartSO builds its primary range with PRIMARYDATA_RANGE2_STRUCT(true), and that call stays as it is. A test should pin the four slots of both members after that call, and check that a holder created with 65535 keeps it in slot 0 with the other three slots at zero. It should also check that two holders created with the same value do not share an array.

@@ -288,11 +288,8 @@
             /// </summary>
             public PRIMARYDATA_RANGE2_STRUCT(bool dummy)
             {
-                displayPoint = new DISP_PT_AND_SCROLL_SZ(true);
-                displayPoint.Value[0] =100;
-
-                scrollSize = new DISP_PT_AND_SCROLL_SZ(true);
-                scrollSize.Value[0] = 40;
+                displayPoint = new DISP_PT_AND_SCROLL_SZ(100);
+                scrollSize = new DISP_PT_AND_SCROLL_SZ(40);
 
                 chartPoint1X = 0;
                 chartPoint1Y = 0;
@@ -339,6 +336,20 @@
 
            
             public DEVICE_STRUCT DeviceInfo;
+
+            /// <summary>
+            /// Creates the holder with a starting value in element 0. The other three elements stay
+            /// 0 and DeviceInfo gets the same defaults as with the bool constructor.
+            /// </summary>
+            public DISP_PT_AND_SCROLL_SZ(ushort initialValue)
+                : this(true)
+            {
+                value[0] = initialValue;
+            }
+
+            /// <summary>
+            /// The bool is ignored; all four elements start at 0.
+            /// </summary>
             public DISP_PT_AND_SCROLL_SZ(bool dummy)
             {
                 value = new ushort[4];
